Turning the wireframe on for a heavy mesh freezes the application. All the line geometry for every painted submesh is worked out inside a single frame, and the confirmation prompt only warns about it. The wireframe should build over several frames instead, so the view stays responsive, with each object's lines appearing once they are ready. The time spent per frame should be adjustable in the inspector. Turning the wireframe off, or clearing the paint, while it is still building should abandon the unfinished work. Light meshes should still get their lines in one go, and the finished lines should look as they do now.

Today a rebuild is one uninterrupted piece of work. `Update` sees `needsRebuild`, clears it and calls `Rebuild`, which walks every active paint manager, calls `BuildLines` for each and only returns once every overlay object exists. Nothing else on the main thread runs in the meantime, so the length of the freeze is set by the total amount of geometry.

The cost sits in two loops. `TriangleEdges` visits every triangle and tries to add three keys to a `HashSet<long>`, and `BuildLines` then visits every entry of the resulting pairs to copy and lift a vertex. Both grow with the mesh. The threshold in `confirmAbovePolygons` is 500000, so the component already expects meshes of that size, but asking first does not make the wait any shorter.

Take a closed submesh of 500000 triangles whose vertices are shared. That is 1500000 indices and as many attempted insertions, leaving 750000 distinct edges and 1500000 line vertices. Under the present code all of it happens within one `Update`. With the new code both loops look at a clock every 4096 steps, which gives 123 possible stopping points in the triangle loop and 367 in the vertex loop. When the frame's share is used up, the work stops there and continues in the next frame.

At the other end, a cube with 8 shared vertices has 12 triangles, 18 distinct edges and 36 line vertices. Each loop checks the clock once, at step zero, and with the default budget that check should practically never trip. The first `MoveNext` then runs to the end and the lines exist in the same `Update` that consumed the request, just as now. I want that property: light models should not pay for the heavy case with an extra frame of delay.

I make `Rebuild`, `BuildLines` and `TriangleEdges` iterators and step the outermost one from `Update`. The alternative that suggests itself is `StartCoroutine`, but a coroutine dies when its GameObject is deactivated, and the half-finished rebuild would never resume because `needsRebuild` is already false. An enumerator held in a field simply waits until `Update` runs again. Cancelling it is also just a matter of setting the field to null.

A worker thread is the other candidate. The edge search is plain array work and could run there, but the mesh reads and the mesh creation have to stay on the main thread. I would then need a hand-over between threads plus cancellation across it. Slicing keeps everything on one thread and leaves the loop bodies almost untouched, which makes it easier to trust that the result is the same.

Pausing opens a question that could not arise before: what may change between two frames? The first answer is the engine's set of managers. Enumerating `activePaintManagers` across a pause would probably throw if the engine altered it, so `Rebuild` copies it into a list before anything can yield. Each manager is then tested for null when its turn comes, after any pause, since it may have been destroyed while waiting.

The second answer is the source mesh. `BuildLines` currently reads `source.bounds` again at the very end, and by then a posed mesh might have been replaced. I take the vertices, normals, bounds and triangle indices before the first possible yield and use only those copies afterwards. The lines therefore describe the mesh as it stood when that submesh was started, which is the same kind of snapshot the present code takes.

The third is the painted object itself. It can disappear while its lines are in progress, so `ObjectForPainting` is checked again before an overlay is parented to it. In that case the new mesh has no owner, so I destroy it on the spot. An abandoned build leaves no such mesh behind, because the mesh is only created in the last stretch of `BuildLines`, with no yield between its creation and its being attached to an object.

Cancellation has three sources. Turning the wireframe off drops the running build in `SetEnabled`; overlays already finished stay in the list, deactivated, until the next enable clears them. `OnPaintCleared` goes to `Clear`, which now drops the build too, since otherwise the build could add lines for objects that have just been cleared. A new request, from paint becoming ready or from enabling again, passes through `Clear` in `Update` and starts afresh, so two rebuilds can never interleave.

Visibility needs a small move. `ApplyVisibility` is called once at the end of `Rebuild`, which would let a finished overlay show up during a screenshot if later ones were still pending. `ScreenshotCapture` hides the lines through `SetCaptureHidden`, so I apply the rule straight after each overlay is added. That way every new object respects both `wireOn` and `captureHidden` from the moment it exists. It also means that on a model with several painted submeshes the lines arrive one submesh at a time.

I considered keeping the old overlays up until the new set is complete, which would avoid a bare view during a rebuild. But a rebuild is requested precisely because the paint state has changed or the wireframe has been off for a while, so the old lines may not fit the object any more. Clearing first is what happens now and I keep it. `OnEnabledChanged` still fires at once in `SetEnabled`, so the toggle and the settings panel follow the setting and not the progress of the build.

The budget becomes a public field, `buildMillisecondsPerFrame`, with a default of 8, roughly half a frame at 60 Hz. It is a soft limit. Copying the vertex arrays out of the mesh, growing the hash set and uploading the finished line mesh cannot be interrupted, so a very large submesh will still cause a few longer frames. A value of zero or less does not stall the build: every check then yields, but each resume carries on past it and gets through at least one more batch.

A test should pin down that the output does not depend on the slicing. Building the same mesh with a very large budget and with a budget of zero should give identical vertices, indices and bounds, the former after one `Update` and the latter after several. It should also turn the wireframe off halfway and confirm that no further overlays appear, raise paint-cleared halfway with the same expectation, and enable again afterwards to see exactly one overlay per drawable submesh. Destroying a painted object in mid-build should leave the remaining objects with their lines.

@@ -1,12 +1,14 @@
 /*
  * Builds line meshes over each painted submesh of the PaintEngine's active paint managers, for
- * display only. RequestEnable and SetEnabled only set flags, and the actual rebuild runs on the
- * next Update. That Update also finds the engine and subscribes once to its paint-ready and
- * paint-cleared events. Each line mesh sits on a child GameObject tracked in overlays. Its active
- * state is set from wireOn and captureHidden after each state change and rebuild, and one lazily
- * created material is shared by all of them.
+ * display only. RequestEnable and SetEnabled only record what is wanted; the rebuild starts on the
+ * next Update and is spread over as many frames as it needs, a few milliseconds in each. That
+ * Update also finds the engine and subscribes once to its paint-ready and paint-cleared events.
+ * Each line mesh sits on a child GameObject tracked in overlays and appears as soon as it is
+ * built. Its active state is set from wireOn and captureHidden after each state change and each
+ * finished line mesh, and one lazily created material is shared by all of them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -32,6 +34,9 @@
     [Tooltip("Polygon count above which turning the wireframe on asks for confirmation.")]
     public int confirmAbovePolygons = 500000;
 
+    [Tooltip("Milliseconds per frame spent on building the lines. Lower keeps the view smoother, higher finishes sooner.")]
+    public float buildMillisecondsPerFrame = 8f;
+
     public PaintEngine paintEngine;
 
     /// <summary>Raised with the new state whenever the wireframe is turned on or off.</summary>
@@ -42,7 +47,7 @@
     private Material lineMaterial;
     /// <summary>
     /// Set when turning on or when the engine reports paint ready while on; Update consumes it and
-    /// rebuilds once.
+    /// starts one rebuild.
     /// </summary>
     private bool needsRebuild;
     /// <summary>
@@ -50,6 +55,16 @@
     /// </summary>
     private bool subscribed;
     private readonly List<GameObject> overlays = new List<GameObject>();
+
+    /// <summary>
+    /// Triangles or line vertices handled between two looks at the clock, so that reading the time
+    /// costs next to nothing compared with the work itself.
+    /// </summary>
+    private const int StepsPerBudgetCheck = 4096;
+    /// <summary>The rebuild in progress, advanced by Update; null when none is running.</summary>
+    private IEnumerator build;
+    /// <summary>Restarted each time Update advances the build.</summary>
+    private readonly System.Diagnostics.Stopwatch buildClock = new System.Diagnostics.Stopwatch();
 
     public bool IsEnabled()
     {
@@ -80,6 +95,9 @@
         // Turning off does not destroy the overlays; they are only deactivated, and the next
         // enable rebuilds them.
         needsRebuild = on;
+        // A rebuild still running is abandoned when turning off; when turning on, the next Update
+        // replaces it.
+        if (!on) build = null;
         ApplyVisibility();
         OnEnabledChanged?.Invoke(wireOn);
     }
@@ -96,17 +114,27 @@
             paintEngine.OnPaintReady += () => needsRebuild = wireOn;
             paintEngine.OnPaintCleared += Clear;
         }
-        if (!needsRebuild) return;
-        // The flag is cleared before rebuilding, so a rebuild runs once per request rather than
-        // every frame.
-        needsRebuild = false;
-        Rebuild();
+        if (needsRebuild)
+        {
+            // The flag is cleared before starting, so each request starts one rebuild rather than
+            // a new one every frame.
+            needsRebuild = false;
+            // Old overlays are destroyed first so repeated rebuilds don't stack duplicate line
+            // objects. This also drops a rebuild that was still running.
+            Clear();
+            build = Rebuild();
+        }
+        if (build == null) return;
+        buildClock.Restart();
+        if (!build.MoveNext()) build = null;
     }
 
     private void Clear()
     {
         foreach (GameObject go in overlays) if (go != null) Destroy(go);
         overlays.Clear();
+        // An unfinished rebuild would otherwise go on adding lines for what was just cleared.
+        build = null;
     }
 
     private int CountPolygons()
@@ -124,18 +152,32 @@
         return n;
     }
 
-    private void Rebuild()
-    {
-        // Old overlays are destroyed first so repeated rebuilds don't stack duplicate line
-        // objects.
-        Clear();
-        foreach (XDPaint.PaintManager pm in paintEngine.activePaintManagers)
-        {
+    /// <summary>
+    /// Builds the overlays one paint manager at a time, yielding whenever the frame's budget is
+    /// used up. Work that fits in the budget finishes without yielding at all.
+    /// </summary>
+    private IEnumerator Rebuild()
+    {
+        // Copied because the engine may change its own collection between two frames of a rebuild.
+        var managers = new List<XDPaint.PaintManager>();
+        foreach (XDPaint.PaintManager pm in paintEngine.activePaintManagers) managers.Add(pm);
+        foreach (XDPaint.PaintManager pm in managers)
+        {
+            if (OverBudget()) yield return null;
             if (pm == null || pm.ObjectForPainting == null) continue;
             Mesh source = PaintEngine.GetPaintManagerPosedMesh(pm);
+            if (source == null) continue;
             MeshQuadEdges quads = pm.ObjectForPainting.GetComponent<MeshQuadEdges>();
-            Mesh lines = source != null ? BuildLines(source, pm.SubMesh, quads != null ? quads.edges : null) : null;
+            Mesh lines = null;
+            IEnumerator steps = BuildLines(source, pm.SubMesh, quads != null ? quads.edges : null, built => lines = built);
+            while (steps.MoveNext()) yield return null;
             if (lines == null) continue;
+            // The painted object may have been destroyed while its lines were being built.
+            if (pm == null || pm.ObjectForPainting == null)
+            {
+                Destroy(lines);
+                continue;
+            }
             var go = new GameObject("WireframeOverlay");
             // The line vertices are in the source mesh's local space, so parenting without keeping
             // world position makes them follow the painted object.
@@ -147,31 +189,47 @@
             mr.shadowCastingMode = ShadowCastingMode.Off;
             mr.receiveShadows = false;
             overlays.Add(go);
-        }
-        ApplyVisibility();
-    }
-
-    /// <summary>A line mesh of the submesh's edges (each once), or the recorded polygon edges when given.</summary>
-    private Mesh BuildLines(Mesh source, int submesh, PolygonEdgeSet polygonEdges)
-    {
-        // Only triangle submeshes are drawn; any other topology, or a submesh out of range, yields
+            // Applied per overlay, since the next one may be frames away and a screenshot may be
+            // hiding the lines right now.
+            ApplyVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Hands done a line mesh of the submesh's edges (each once), or of the recorded polygon edges
+    /// when given; done is not called when there is nothing to draw. Everything needed from source
+    /// is read before the first yield, so source may change or go away while the build waits.
+    /// </summary>
+    private IEnumerator BuildLines(Mesh source, int submesh, PolygonEdgeSet polygonEdges, Action<Mesh> done)
+    {
+        // Only triangle submeshes are drawn; any other topology, or a submesh out of range, gives
         // no lines.
-        if (submesh < 0 || submesh >= source.subMeshCount || source.GetTopology(submesh) != MeshTopology.Triangles) return null;
+        if (submesh < 0 || submesh >= source.subMeshCount || source.GetTopology(submesh) != MeshTopology.Triangles) yield break;
         Vector3[] verts = source.vertices;
         Vector3[] normals = source.normals;
         bool lift = normals != null && normals.Length == verts.Length;
-        float offset = source.bounds.extents.magnitude * normalOffsetFraction;
+        Bounds bounds = source.bounds;
+        float offset = bounds.extents.magnitude * normalOffsetFraction;
         // Recorded polygon edges win only when this submesh has some; otherwise each triangle edge
         // is listed once.
-        int[] pairs = polygonEdges != null && polygonEdges.EdgesOf(submesh).Length > 0 ? polygonEdges.EdgesOf(submesh) : TriangleEdges(source.GetTriangles(submesh));
-        if (pairs.Length == 0) return null;
+        int[] pairs = polygonEdges != null && polygonEdges.EdgesOf(submesh).Length > 0 ? polygonEdges.EdgesOf(submesh) : null;
+        if (pairs == null)
+        {
+            int[] tris = source.GetTriangles(submesh);
+            var found = new List<int>(tris.Length * 2);
+            IEnumerator steps = TriangleEdges(tris, found);
+            while (steps.MoveNext()) yield return null;
+            pairs = found.ToArray();
+        }
+        if (pairs.Length == 0) yield break;
         var lineVerts = new List<Vector3>(pairs.Length);
         var indices = new int[pairs.Length];
         for (int i = 0; i < pairs.Length; i++)
         {
+            if (i % StepsPerBudgetCheck == 0 && OverBudget()) yield return null;
             int v = pairs[i];
             // One bad vertex index drops the whole line mesh rather than drawing a partial one.
-            if (v < 0 || v >= verts.Length) return null;
+            if (v < 0 || v >= verts.Length) yield break;
             lineVerts.Add(lift ? verts[v] + normals[v] * offset : verts[v]);
             // Each entry gets its own vertex with indices 0..n-1, so consecutive pairs form the
             // line segments.
@@ -182,16 +240,20 @@
         if (lineVerts.Count > 65535) mesh.indexFormat = IndexFormat.UInt32;
         mesh.SetVertices(lineVerts);
         mesh.SetIndices(indices, MeshTopology.Lines, 0);
-        mesh.bounds = source.bounds;
-        return mesh;
-    }
-
-    private static int[] TriangleEdges(int[] tris)
+        mesh.bounds = bounds;
+        done(mesh);
+    }
+
+    /// <summary>
+    /// Adds each edge of the triangles to pairs once, as two vertex indices, yielding whenever the
+    /// frame's budget is used up.
+    /// </summary>
+    private IEnumerator TriangleEdges(int[] tris, List<int> pairs)
     {
         var seen = new HashSet<long>();
-        var pairs = new List<int>(tris.Length * 2);
         for (int t = 0; t + 2 < tris.Length; t += 3)
         {
+            if (t / 3 % StepsPerBudgetCheck == 0 && OverBudget()) yield return null;
             for (int k = 0; k < 3; k++)
             {
                 int a = tris[t + k], b = tris[t + (k + 1) % 3];
@@ -203,7 +265,12 @@
                 pairs.Add(b);
             }
         }
-        return pairs.ToArray();
+    }
+
+    /// <summary>Whether this frame's share of the rebuild has been used up.</summary>
+    private bool OverBudget()
+    {
+        return buildClock.Elapsed.TotalMilliseconds >= buildMillisecondsPerFrame;
     }
 
     private void ApplyVisibility()
